The contact cache can only be cleared as a whole or added to. When one contact gets a new phone number, name or photo, or disappears, a caller has to wipe the list and rebuild every entry. Adding the contact again instead leaves the old entry in place, and the incoming-number lookup can then return the outdated one. Callers should be able to update or remove a single contact by its id, keep its place in the list, and learn whether a stored contact was affected. Existing calls, the lookup results and the file layout must stay the same.

An instance of this class holds the contact document in memory, and the header comment sums up what callers can do with it: clear, append, and write back with Save. Nothing works on a single entry. A caller that knows one contact has changed has no way to say so, although each contact node already carries an Id attribute taken from the guid argument. The key for a targeted change is stored; it is just never used to find anything in the document.

The obvious workaround is to call AppendContact again with the same guid, and that goes wrong quietly. The method creates a fresh contact element, sets its attributes and phone children, and hangs it at the end of m_contacts without looking at what is already there. The result is two entries under one id. On the reading side, the streaming lookup fills in the caller fields and returns at once on a match, so the earlier entry wins whenever both match.

A concrete case shows it. Say the list holds one contact with the id "account;42", the secondary info "Sales" and the phone "111", and the secondary info should become "Support". Under the present lines, AppendContact with the new values leaves two nodes with the id "account;42", the "Sales" one first. After Save, a lookup for "111" with an ordinary equality comparator meets the "Sales" node first and returns it. The fresh data is in the file but never reaches the call screen.

With the new lines, the caller uses UpdateContact with the same five arguments. It finds the stored node, removes it, and puts the new one where the old one stood. The document then holds one node for "account;42", with "Support", and the same lookup returns that. The method returns true because something was replaced. For an id such as "account;99" that is not stored, it appends the contact and returns false, so a caller syncing a single record need not check first whether it exists.

I considered making AppendContact itself replace an entry with the same id, but that changes what current callers get. The usual pattern in the program is CleanContacts, a run of AppendContact calls, then Save, and a caller may legitimately append several entries with equal or empty ids. Appending therefore stays plain appending, and its comment now says that an existing entry is kept beside the new one. Separate methods also spare the full rebuild a search through the list for every contact.

Position matters because of the early return in the lookup. If two contacts share a switchboard number, the one earlier in the file is shown. Removing an entry and appending its replacement at the end would let an unrelated edit to a name change who appears for that number. So UpdateContact remembers the sibling before the first stored match and inserts the new node after it. When the match is the very first child, that sibling is null, and InsertAfter with a null reference places the node at the start, which is exactly right.

Duplicates need a decision, since appending can already have produced them in saved files. I have both operations deal with every contact under the id: RemoveContact keeps searching until none is left, and UpdateContact calls it before inserting. The remembered sibling is safe through this, because it stands before the first match and so cannot carry the same id. Each pass searches from the start again, which is wasteful in theory, but it avoids changing the child list while enumerating it, and duplicates should be few.

An empty or null id deserves care. If empty ids matched, removing "" would sweep away every contact that was appended without an id, and also those lacking the attribute, because GetAttribute returns an empty string for a missing one. The search therefore treats such an id as matching nothing. RemoveContact then returns false and leaves the list alone, while UpdateContact appends. That is the cautious reading: without an identity there is nothing to update.

Updating and appending must write identical nodes, otherwise an updated contact could drift from an appended one. I move the construction of the element into one private method that returns the node, and leave the attachment to its callers. The four attributes keep their names and order, and the phone children are built as before. UpdateContact builds its node before touching the list, so a null phone array fails in the loop while the stored contact is still in place.

The element name and the id attribute are now needed in three jobs: writing, searching the document, and streaming the file. I give both a constant and use it in all of them, including the opening and closing checks in the lookup. The values remain "contact" and "Id", so the comparisons come out as they do today and files already saved stay readable. The other attribute names are not part of finding a contact, so I leave them as literals.

Neither new method touches the disk. That matches AppendContact, whose comment already promises that nothing is stored until Save, and it lets a caller make several changes and write once. The boolean results are useful here: a caller that only removes contacts can skip Save when every call returned false. The header comment lists what an instance offers, so it has to mention updating and removing as well.

Tests should pin the behaviour that is easy to break. With contacts A, B and C, updating B should leave three nodes in the same order, and updating A should keep it first. Two entries under one id should become one after an update and none after a removal. An unknown id should give false from both methods, with the contact appended only by the update. An empty id should remove nothing. One round trip through Save and the number lookup should return the updated fields, and the existing clear, append and save sequence should behave as before.

@@ -1,9 +1,9 @@
 /*
  * Keeps two XML files in the documents folder: a contact list with names, details and phone
  * numbers, and the call-screen style written through CallScreenData. An instance loads the contact
- * document or starts an empty one, lets callers clear and append contacts, and writes it back with
- * Save. Static helpers read or update the stored style and last position, and match an incoming
- * number by streaming the contacts file.
+ * document or starts an empty one, lets callers clear, append, update and remove contacts, and
+ * writes it back with Save. Static helpers read or update the stored style and last position, and
+ * match an incoming number by streaming the contacts file.
  */
 namespace Renvaren.UI.MonoDroid
 {
@@ -16,6 +16,9 @@
 		public static string CONTACTS_FILENAME = "CallData.xml";
 		public static string STYLE_FILENAME = "CallStyles.xml";
 
+		const string CONTACT_ELEMENT = "contact";
+		const string ID_ATTRIBUTE = "Id";
+
 		XmlDocument m_doc;
 		XmlElement m_contacts;
 
@@ -52,16 +55,79 @@
 
 		/// <summary>
 		/// Adds one contact with the attributes PhotoPath, SecondaryInfo, Name and Id and one phone
-		/// child per number; nothing reaches disk until Save.
+		/// child per number; nothing reaches disk until Save. A contact already stored under the
+		/// same id is kept beside the new one; UpdateContact replaces it.
 		/// </summary>
 		public void AppendContact(string name, string description, string photoPath, string[] phoneNumbers, string guid)
 		{
-			XmlElement contactNode = m_doc.CreateElement("contact");
+			m_contacts.AppendChild(CreateContactNode(name, description, photoPath, phoneNumbers, guid));
+		}
+
+		/// <summary>
+		/// Puts one contact in the place of the first one with the same id and removes any further
+		/// ones. The position is kept because the number lookup returns the first match. An unknown
+		/// or empty id appends the contact. Returns true when a stored contact was replaced;
+		/// nothing reaches disk until Save.
+		/// </summary>
+		public bool UpdateContact(string name, string description, string photoPath, string[] phoneNumbers, string guid)
+		{
+			XmlElement contactNode = CreateContactNode(name, description, photoPath, phoneNumbers, guid);
+
+			XmlElement storedNode = FindContactNode(guid);
+			if (storedNode == null)
+			{
+				m_contacts.AppendChild(contactNode);
+				return false;
+			}
+
+			// The node before the first match cannot have the same id, so it survives the removal.
+			// When it is null, InsertAfter puts the contact first.
+			XmlNode previousNode = storedNode.PreviousSibling;
+			RemoveContact(guid);
+			m_contacts.InsertAfter(contactNode, previousNode);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every contact with the given id and returns whether there was one. An empty id
+		/// matches nothing; nothing reaches disk until Save.
+		/// </summary>
+		public bool RemoveContact(string guid)
+		{
+			bool removed = false;
+			XmlElement contactNode = FindContactNode(guid);
+			while (contactNode != null)
+			{
+				m_contacts.RemoveChild(contactNode);
+				removed = true;
+				contactNode = FindContactNode(guid);
+			}
+			return removed;
+		}
+
+		private XmlElement FindContactNode(string guid)
+		{
+			// Contacts stored without an id must not be taken for one another.
+			if (string.IsNullOrEmpty(guid))
+				return null;
+
+			foreach (XmlNode node in m_contacts.ChildNodes)
+			{
+				var element = node as XmlElement;
+				if (element != null && element.Name == CONTACT_ELEMENT && element.GetAttribute(ID_ATTRIBUTE) == guid)
+					return element;
+			}
+			return null;
+		}
+
+		private XmlElement CreateContactNode(string name, string description, string photoPath, string[] phoneNumbers, string guid)
+		{
+			XmlElement contactNode = m_doc.CreateElement(CONTACT_ELEMENT);
 
 			contactNode.SetAttribute("PhotoPath", photoPath);
 			contactNode.SetAttribute("SecondaryInfo", description);
 			contactNode.SetAttribute("Name", name);
-			contactNode.SetAttribute("Id", guid);
+			contactNode.SetAttribute(ID_ATTRIBUTE, guid);
 
 			foreach (var number in phoneNumbers)
 			{
@@ -69,7 +135,7 @@
 				phoneElement.InnerText = number;
 				contactNode.AppendChild(phoneElement);
 			}
-			m_contacts.AppendChild(contactNode);
+			return contactNode;
 		}
 
 		public static void UpdateStyle(CallScreenData data)
@@ -162,9 +228,9 @@
 							var name = xmlReader.GetAttribute("Name");
 							var photoPath = xmlReader.GetAttribute("PhotoPath");
 							var secondaryInfo = xmlReader.GetAttribute("SecondaryInfo");
-							var entityId = xmlReader.GetAttribute("Id");
-
-							if (xmlReader.Name == "contact" && !xmlReader.IsEmptyElement)
+							var entityId = xmlReader.GetAttribute(ID_ATTRIBUTE);
+
+							if (xmlReader.Name == CONTACT_ELEMENT && !xmlReader.IsEmptyElement)
 							{
 								while (xmlReader.Read())
 								{
@@ -184,7 +250,7 @@
 										callScreenData.EntityId = entityId;
 										return callScreenData;
 									}
-									else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "contact")
+									else if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == CONTACT_ELEMENT)
 									{
 										break;
 									}
